SNum arithmetic gives wrong values once a result no longer fits in an int. Adding 1 to "2147483647" stores "-2147483648", so a very large balance turns into a debt. Subtraction and multiplication wrap the same way, float results beyond the range convert to an unspecified int, and dividing the lowest int by -1 throws. Any arithmetic result past either end of the int range should be stored as the nearest int limit, including a nonzero value divided by 0f. Results that fit must stay exactly as they are, and an integer zero divisor must still throw.

Every arithmetic operator in SNum parses its operands to int, does the calculation in int (or in float for the float overloads), and formats the result back to text. Parsing is strict about range, because int.Parse refuses text that does not fit. The calculation that follows has no such care. In C#'s default unchecked context, int addition, subtraction and multiplication silently keep the low 32 bits, and the project probably compiles that way.

The wrapped number is then formatted as perfectly ordinary text, so nothing downstream can tell it is wrong. With "2147483647" on the left and 1 on the right, the plus operator produces "-2147483648". With "2000000000" on both sides it produces "-294967296". Multiplication can be stranger still: "65536" times 65536 is exactly 4294967296, whose low 32 bits are all zero, so the stored text is "0".

This matters because of what the class holds. GoodsManager builds SNum values from the gold and gem counts, and ItemGroupManager starts its coin and gem end values at -1 and tests GetInt() < 0 on them. A negative number therefore has a meaning of its own there, probably "not set yet". A total that wraps below zero would not only display badly, it could also be taken for that marker.

The float overloads have the same gap in another form. They compute a float and cast it to int, and C# leaves the result of that cast unspecified when the value is outside the int range. "2000000000" times 1.5f is 3000000000 as a float, and what gets stored after the cast depends on the runtime and processor. Division by a small fraction such as 0.5f reaches the same state just as easily.

Integer division has exactly one overflowing case, the lowest int divided by -1. Its true quotient is 2147483648, one more than an int can hold, and the runtime raises an overflow exception for it instead of wrapping. It is rare, but it belongs to the same rule: if results saturate, this one should become "2147483647" like any other result that is one too large.

I considered a checked context, which would turn every wrap into an exception. That is defensible for a general number type, but here it would trade a bad balance for a failure in the middle of a reward or a purchase, and callers probably do not expect plus to throw. Storing wider values as text is not an option either, because GetInt parses with int.Parse and would throw on them later, far from the cause. Stopping at the nearest limit keeps the text parseable and keeps the sign and ordering sensible.

For the integer operators I widen the left operand to long before calculating. Two ints can never overflow a long under any of these four operations, since even the largest product is 2 to the power 62. The exact result then goes through one private helper that compares it with int.MaxValue and int.MinValue and stores the limit if it is outside. Keeping the bounds in one place means the eight integer overloads cannot drift apart. The existing int constructor does the formatting with the same ToString call on an int, so in-range text is unchanged.

The float operators need their own version of that helper because the comparison is subtly different. When int.MaxValue is compared with a float it converts to 2147483648, as a float cannot represent 2147483647. A strict greater-than would let exactly 2147483648 through to the cast, which is already out of range. So the upper test uses greater-or-equal. On the low side, -2147483648 is exact in float, so equality there gives the same value as the cast would.

I deliberately keep the float calculation in float. Moving it to double or decimal looks like an improvement, but it changes ordinary results: 10 times 0.7f rounds to 7 in float, while the same product in double sits just under 7 and truncates to 6. Callers get the float answer today, and this work is about results that do not fit, not about rounding. "7" times 1.5f still yields 10.5 and is stored as "10".

Dividing by 0f deserves a word, because it does not throw in float arithmetic. A positive left side gives positive infinity and a negative one gives negative infinity, and both now land on the matching limit instead of going through an unspecified cast. Zero divided by 0f is NaN, which has no nearest limit; it fails both comparisons and reaches the cast just as it does today. An integer zero divisor still throws, since long division by zero raises the same exception as int division.

Saturation does lose information, and I accept that. Adding 1 to the maximum and then subtracting 1 ends at "2147483646", where wrapping happened to return to the start. Code relying on that round trip is very unlikely for a value of this kind, and a balance that stops growing is far easier to live with than one that flips sign. Operand text that is itself outside the int range still throws from int.Parse, because only results are limited.

A test should pin both limits for each operator: "2147483647" plus 1 stays "2147483647", "-2147483648" minus 1 stays "-2147483648", and "65536" times 65536 gives "2147483647", as does the lowest int divided by -1. For floats, "2000000000" times 1.5f should give the maximum and its negative counterpart the minimum. Alongside those, a few small cases such as 7 / 2, 13 * 0.25f and 10 / 3f should keep giving 3, so that the ordinary path is guarded too. The description at the top of the file should state the limit rule, since it already documents truncation.

@@ -2,7 +2,8 @@
  * Stores an integer as decimal text and does arithmetic and comparisons by parsing that text with
  * int.Parse on every call. Each arithmetic operator returns a new SNum holding the re-formatted
  * result, so operands are never modified. The right-hand side can be another SNum, an int, a
- * numeric string or a float. Float results are truncated toward zero. Only the SNum-to-SNum
+ * numeric string or a float. Float results are truncated toward zero. An arithmetic result outside
+ * the int range is stored as the nearest int limit instead of wrapping around. Only the SNum-to-SNum
  * equality checks for null before parsing.
  */
 using SYVORIX.UIFrame;
@@ -57,55 +58,59 @@
     /// 重写运算符，实现转换
     public static SNum operator +(SNum num1, SNum num2)
     {
-        return new SNum((int.Parse(num1.num) + int.Parse(num2.num)).ToString());
+        // The integer operators widen to long first, so the exact result reaches Saturate.
+        return Saturate((long)int.Parse(num1.num) + int.Parse(num2.num));
     }
 
     public static SNum operator +(SNum num1, int num2)
     {
-        return new SNum((int.Parse(num1.num) + (num2)).ToString());
+        return Saturate((long)int.Parse(num1.num) + num2);
     }
 
     public static SNum operator +(SNum num1, string  num2)
     {
-        return new SNum((int.Parse(num1.num) + int.Parse(num2)).ToString());
+        return Saturate((long)int.Parse(num1.num) + int.Parse(num2));
     }
 
     public static SNum operator -(SNum num1, SNum num2)
     {
-        return new SNum((int.Parse(num1.num) - int.Parse(num2.num)).ToString());
+        return Saturate((long)int.Parse(num1.num) - int.Parse(num2.num));
     }
 
     public static SNum operator -(SNum num1, string num2)
     {
-        return new SNum((int.Parse(num1.num) - int.Parse(num2)).ToString());
+        return Saturate((long)int.Parse(num1.num) - int.Parse(num2));
     }
 
     public static SNum operator -(SNum num1, int num2)
     {
-        return new SNum((int.Parse(num1.num) - (num2)).ToString());
+        return Saturate((long)int.Parse(num1.num) - num2);
     }
 
     public static SNum operator *(SNum num1, int num2)
     {
-        return new SNum((int.Parse(num1.num) * (num2)).ToString());
+        return Saturate((long)int.Parse(num1.num) * num2);
     }
 
     public static SNum operator *(SNum num1, float num2)
     {
         // Multiplies in float and then truncates: "7" * 1.5f gives 10.5, which is stored as "10".
-        return new SNum(((int)(int.Parse(num1.num) * (num2))).ToString());
+        return Saturate(int.Parse(num1.num) * num2);
     }
 
     public static SNum operator /(SNum num1, int num2)
     {
         // Integer division truncates toward zero: "7" / 2 gives "3" and "-7" / 2 gives "-3". A
-        // zero divisor throws.
-        return new SNum((int.Parse(num1.num) / (num2)).ToString());
+        // zero divisor throws. The lowest int divided by -1 is one above the int range, so it is
+        // stored as int.MaxValue.
+        return Saturate((long)int.Parse(num1.num) / num2);
     }
 
     public static SNum operator /(SNum num1, float num2)
     {
-        return new SNum(((int)(int.Parse(num1.num) / (num2))).ToString());
+        // A zero divisor does not throw here: a nonzero value becomes an infinity, which is stored
+        // as the int limit of the same sign.
+        return Saturate(int.Parse(num1.num) / num2);
     }
 
     public static bool operator >=(SNum num1, SNum num2)
@@ -174,4 +179,32 @@
     {
         return num1.GetInt() < num2;
     }
+
+    /// <summary>
+    /// Stores an exact integer result, replacing anything outside the int range with the nearest
+    /// int limit so that the text can always be parsed again.
+    /// </summary>
+    private static SNum Saturate(long value)
+    {
+        if (value > int.MaxValue)
+            return new SNum(int.MaxValue);
+        if (value < int.MinValue)
+            return new SNum(int.MinValue);
+        return new SNum((int)value);
+    }
+
+    /// <summary>
+    /// Same limits for a float result, which is truncated toward zero when it fits. NaN has no
+    /// nearest limit and goes straight to the cast.
+    /// </summary>
+    private static SNum Saturate(float value)
+    {
+        // As a float, int.MaxValue rounds up to 2147483648, which no longer fits in an int, so the
+        // comparison has to include equality.
+        if (value >= int.MaxValue)
+            return new SNum(int.MaxValue);
+        if (value <= int.MinValue)
+            return new SNum(int.MinValue);
+        return new SNum((int)value);
+    }
 }
